Once the last use of a key is given back, SimpleCache disposes the value at once, so a key that is released and requested again a moment later is built from scratch. Let whoever creates a cache optionally state how many unused values it may hold on to. A later request for a held value gets the same one back. Beyond the limit, the value unused for longest is disposed first. A negative limit is rejected as an argument out of range. Surplus releases stay harmless, clearing also disposes held values, and caches created without a limit behave as today.

The lifetime of a value is tied strictly to its use count. In Release, when the decrement brings ReferenceCount to zero, the key leaves entries and the value goes on to be disposed. A later Get finds nothing and falls through to create(key). That is right for memory, but poor for a caller whose uses of a key come in short, separate bursts. I know that meshes, mesh animations and parsed XML content go through this class, and those are probably not cheap to build.

Take a key "a" with one Get, one Release and another Get. Today the first Get stores the entry with a count of 1, Release takes it to 0 and removes it, and the second Get runs create again and hands out a new value. With a limit of 1, Release leaves the entry in place with a count of 0, and the second Get returns the same value and raises the count back to 1. With no limit given, the sequence must go exactly as it does now.

A caller could work around this by holding an extra use of its own, but then it has to decide when to give that up, and it has no view of the other keys. The cache already knows which values are idle, so the decision belongs here. I prefer a count over a time limit, because a time limit needs a timer or a sweep, and this class only acts when someone calls it. A count can be enforced right inside Release, the only place where a value becomes unused.

To choose which value goes first I need the order in which keys became unused. A LinkedList of keys, oldest at the front, does that: Release appends, and when the list is longer than the limit the front key is taken off and its entry is the one removed from entries and disposed. With a limit of 1 and "a" already idle, releasing the last use of "b" makes the list two long, so "a" goes and "b" stays. With a limit of 0 the key just appended is also the front one, so it leaves immediately. The old behaviour therefore falls out of the same path without a special branch.

Get has to take a key off that list when it revives an idle entry, otherwise a value in active use could later be picked as the oldest and disposed under its user. Only an entry with a count of 0 can be on the list, so the check is cheap for the common case of a value already in use. The removal itself walks the list, which is no longer than the limit, and I expect limits to be small. It compares keys by default equality, as the dictionary does, since that is created without a comparer.

Surplus releases need care. Today an extra Release after the last use finds no entry and returns. Once an idle entry can remain, the same call would find it, push the count to -1 and queue the key a second time. Release therefore has to return early on a count of 0, before the decrement, so that surplus calls stay harmless for held values too.

Clear already disposes every entry, idle ones included, because it copies all of entries.Values. It only has to empty the list of idle keys as well; a stale key there would make a later Release look up an entry that no longer exists. The limit arrives through a second constructor that chains to the present one, so existing construction with two arguments compiles and behaves as before. A negative limit has no meaning and gets an ArgumentOutOfRangeException. The class and Release comments promise disposal at the last use, so they need to mention the exception.

Tests should count create and dispose calls. They should pin the default case, revival of a held value, disposal of the oldest idle value first, a revived value surviving while others are pushed out, a double Release of a held key, and Clear followed by a fresh Get and Release of the same key.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Shares one value per key: the first Get creates it with the create function, every later
 	/// Get of the same key returns that same value. Each Get counts as a use; Release gives a use
-	/// back and the value is disposed with the dispose function when no use is left. Safe to call
-	/// from several threads.
+	/// back and the value is disposed with the dispose function when no use is left, unless the
+	/// cache was told to keep some unused values for a later Get. Safe to call from several
+	/// threads.
 	/// </summary>
 	public class SimpleCache<TKey, TValue>
 	{
@@ -16,9 +17,27 @@
 		private readonly Action<TValue> dispose;
 		private readonly Dictionary<TKey, CachedData<TValue>> entries =
 			new Dictionary<TKey, CachedData<TValue>>();
+		/// <summary>
+		/// Keys of the cached values without any use, the one unused for longest comes first.
+		/// </summary>
+		private readonly LinkedList<TKey> unusedKeys = new LinkedList<TKey>();
+		private readonly int maxUnused;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Same as below, but up to setMaxUnused values stay cached after their last use was given
+		/// back. When there are more, the value unused for longest is disposed first.
+		/// </summary>
+		public SimpleCache(Func<TKey, TValue> setCreate, Action<TValue> setDispose,
+			int setMaxUnused)
+			: this(setCreate, setDispose)
+		{
+			if (setMaxUnused < 0)
+				throw new ArgumentOutOfRangeException("setMaxUnused");
+			maxUnused = setMaxUnused;
+		}
+
 		/// <summary>
 		/// create builds the value for a key that is not cached yet; dispose (may be null) frees
 		/// a value that is no longer used.
@@ -44,6 +63,8 @@
 				CachedData<TValue> entry;
 				if (entries.TryGetValue(key, out entry))
 				{
+					if (entry.ReferenceCount == 0)
+						unusedKeys.Remove(key);
 					entry.ReferenceCount++;
 					return entry.Data;
 				}
@@ -54,16 +75,26 @@
 		}
 
 		/// <summary>
-		/// Gives back one use of key. When the last use is given back the value leaves the cache
-		/// and is disposed. Unknown keys are ignored.
+		/// Gives back one use of key. When the last use is given back the value counts as unused.
+		/// If that makes more unused values than the cache may keep (none by default), the one
+		/// unused for longest leaves the cache and is disposed. Unknown keys and keys without any
+		/// use left are ignored.
 		/// </summary>
 		public void Release(TKey key)
 		{
 			CachedData<TValue> entry;
 			lock (entries)
 			{
-				if (entries.TryGetValue(key, out entry) == false || --entry.ReferenceCount > 0)
+				if (entries.TryGetValue(key, out entry) == false || entry.ReferenceCount == 0 ||
+					--entry.ReferenceCount > 0)
 					return;
+				unusedKeys.AddLast(key);
+				if (unusedKeys.Count <= maxUnused)
+					return;
+				// Without a limit this is the key that was just added.
+				key = unusedKeys.First.Value;
+				unusedKeys.RemoveFirst();
+				entry = entries[key];
 				entries.Remove(key);
 			}
 			if (dispose != null)
@@ -80,6 +111,7 @@
 			{
 				removed = new List<CachedData<TValue>>(entries.Values);
 				entries.Clear();
+				unusedKeys.Clear();
 			}
 			if (dispose != null)
 				foreach (CachedData<TValue> entry in removed)
